The time alignment methods are documented as returning the offset to the next multiple of the increment, but they actually move to whichever multiple is nearest, often backwards. A caller who needs the next or the previous boundary, for example to schedule work, cannot ask for it. Let callers choose nearest, next or previous for a time of day in seconds, and let them get an aligned timestamp directly, with no fraction of a second left over. An undefined choice should be rejected. Existing calls must return what they return today, and their documentation should describe it correctly.

The existing calculation takes the remainder of the time of day divided by the increment and compares it with half the increment. If the remainder is greater than half, it returns the positive distance up to the following multiple; otherwise it returns the negated remainder, which moves back. That is rounding to the nearest multiple, with a remainder equal to the halved increment going backwards. The summaries and the returns text on both methods say "next multiple", which is simply not what happens.

A concrete case shows the gap. With an increment of 900 seconds and a time of day of 36300, which is 10:05:00, the remainder is 300. That is not greater than 450, so the result is -300 and the caller lands on 10:00:00, a moment already past. With 36600, or 10:10:00, the remainder is 600 and the result is 300, which lands on 10:15:00. Someone trusting the documentation gets the right answer in the second case and the wrong one in the first.

I could make the code match the words, but that would change the results of every existing call with a small non-zero remainder, and callers may well depend on rounding to nearest. So I correct the words instead and leave the two-argument results alone. The missing directions become an explicit choice: a small public enumeration nested in the class, with Nearest, Next and Previous. Nesting it keeps it beside the only methods that use it and avoids a new name in the surrounding namespace.

An enumeration reads better than a boolean here because there are three behaviours, not two. Separate methods for each direction would also work, but they would repeat the remainder calculation and stretch names that are already very long. A single overload with a mode keeps the arithmetic in one place, and the two-argument integer version simply asks it for Nearest. The comparison for that mode is the same strict one against the same integer half, so odd increments behave as they do now too.

For Next, a time already on a multiple must stay where it is, so a zero remainder gives zero and not a full increment. Any other remainder gives the increment minus the remainder: 36300 with 900 yields 600, which is 10:15:00. Previous is always the negated remainder, so 36300 gives -300 and 36600 gives -600, both landing on 10:00:00. An increment of zero still fails in Math.DivRem, because that call comes before the mode is examined.

A value outside the enumeration can reach the method through a cast. Quietly treating it as Nearest would hide a mistake in the caller, so the switch throws ArgumentOutOfRangeException with the parameter name. None of the existing signatures takes a mode, so this can only affect code that uses the new choice.

The timestamp side needs more care than adding the offset to the original value. The offset is a whole number of seconds, and so is the time of day it is computed from. A timestamp of 10:15:00.250 with an increment of 900 has a remainder of 0, so adding the offset leaves 10:15:00.250, which is not on any boundary. For that reason I add a method that returns the aligned DateTime and builds it from midnight plus whole seconds, so that the fraction disappears. I do not offer a mode on the offset method that takes a DateTime, since an integer offset cannot remove a fraction.

Dropping the fraction is right for Previous, but for Next it would give 10:15:00, which is earlier than the input. The method therefore checks whether the whole-second value is before the given timestamp and, if so, counts the started second as complete when moving forward. Then 36901 leaves a remainder of 1, the offset is 899, and the result is 10:30:00. Nearest keeps deciding on whole seconds, so that it agrees with the offset methods; I state that in the comment, because 10:00:30.900 with an increment of 60 goes back to 10:00:00.

Midnight is the remaining edge. Multiples are counted from the start of the timestamp's own day, and Next may run into the following day. I raise the second count and not the date itself, so 23:59:59.5 becomes 86400 within the same day. With an increment of 25200 seconds the offset is 14400 and the result is 04:00:00 the next day, the same as for 23:59:58. Had the value rolled over to a new date first, it would have stopped at midnight, and two inputs a moment apart would have disagreed for increments that do not divide a day evenly.

Tests should pin the two-argument results first: -300 for 36300 and 300 for 36600 with 900, and -450 for 36450, where the remainder equals the half. Then each mode needs an input on a multiple and one off it, plus an undefined mode. For timestamps, the cases worth fixing are 10:15:00 exactly, which every mode should leave alone, 10:15:00.250 under Next and Previous, and the crossing at midnight with both 900 and 25200.

@@ -9,6 +9,23 @@
 	/// </summary>
 	public sealed class DateTimeLibrary
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Determines which multiple of the alignment increment a time is aligned with.
+		/// </summary>
+		public enum TimeAlignmentMode
+		{
+			/// <summary>The closest multiple; a time exactly half way is moved backwards.</summary>
+			Nearest,
+			/// <summary>The first multiple which is not before the time.</summary>
+			Next,
+			/// <summary>The last multiple which is not after the time.</summary>
+			Previous
+		}
+
+		#endregion
+
 		#region Constructors
 
 		private DateTimeLibrary()
@@ -35,7 +52,7 @@
 
 		/// <summary>
 		/// Given a timestamp and a time step (alignment increment), this method returns the offset to
-		/// the given timestamp which makes it align with the next multiple of the alignment increment.
+		/// the given timestamp which makes it align with the nearest multiple of the alignment increment.
 		/// </summary>
 		/// <param name="dateTime">
 		/// The timestamp which needs to be aligned.
@@ -45,7 +62,7 @@
 		/// </param>
 		/// <returns>
 		/// The number of seconds by which the given timestamp would be offset to make
-		/// it align with the next multiple of the alignment increment.
+		/// it align with the nearest multiple of the alignment increment.
 		/// </returns>
 		public static int GetAlignmentAdjustmentToTimeAlignmentIncrement(DateTime dateTimeToAlign, int alignmentIncrementInSeconds)
 		{
@@ -58,7 +75,7 @@
 
 		/// <summary>
 		/// Given a time of day and a time step (alignment increment), this method returns the offset to
-		/// the given time of day which makes it align with the next multiple of the alignment increment.
+		/// the given time of day which makes it align with the nearest multiple of the alignment increment.
 		/// </summary>
 		/// <param name="dateTime">
 		/// The timestamp which needs to be aligned.
@@ -68,16 +85,54 @@
 		/// </param>
 		/// <returns>
 		/// The number of seconds by which the time of day in seconds would be offset to make
-		/// it align with the next multiple of the alignment increment.
+		/// it align with the nearest multiple of the alignment increment.
 		/// </returns>
 		public static int GetAlignmentAdjustmentToTimeAlignmentIncrement(int timeOfDayInSeconds, int alignmentIncrementInSeconds)
 		{
+			return GetAlignmentAdjustmentToTimeAlignmentIncrement(timeOfDayInSeconds, alignmentIncrementInSeconds, TimeAlignmentMode.Nearest);
+		}
+
+
+		/// <summary>
+		/// Returns the offset in seconds which makes the given time of day align with the
+		/// multiple of the alignment increment selected by the alignment mode.
+		/// </summary>
+		public static int GetAlignmentAdjustmentToTimeAlignmentIncrement(int timeOfDayInSeconds, int alignmentIncrementInSeconds, TimeAlignmentMode alignmentMode)
+		{
 			int remainder = 0;
 			Math.DivRem(timeOfDayInSeconds, alignmentIncrementInSeconds, out remainder);
-			if(remainder > alignmentIncrementInSeconds/2)
-				return (alignmentIncrementInSeconds - remainder);
 
-			return -remainder;
+			switch(alignmentMode)
+			{
+				case TimeAlignmentMode.Nearest:
+					return (remainder > alignmentIncrementInSeconds/2) ? alignmentIncrementInSeconds - remainder : -remainder;
+				case TimeAlignmentMode.Next:
+					return (remainder == 0) ? 0 : alignmentIncrementInSeconds - remainder;
+				case TimeAlignmentMode.Previous:
+					return -remainder;
+				default:
+					throw new ArgumentOutOfRangeException("alignmentMode");
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the given timestamp aligned with a multiple of the alignment increment, without
+		/// any fraction of a second. Multiples are counted from midnight of the timestamp's day.
+		/// The nearest multiple is chosen by the whole seconds of the timestamp only.
+		/// </summary>
+		public static DateTime AlignToTimeAlignmentIncrement(DateTime dateTimeToAlign, int alignmentIncrementInSeconds, TimeAlignmentMode alignmentMode)
+		{
+			DateTime midnight = dateTimeToAlign.Date;
+			int timeOfDayInSeconds = DateTimeToTimeOfDayInSeconds(dateTimeToAlign);
+
+			// A started second counts as a whole one, otherwise the result could precede the timestamp.
+			if(alignmentMode == TimeAlignmentMode.Next && midnight.AddSeconds(timeOfDayInSeconds) < dateTimeToAlign)
+				timeOfDayInSeconds++;
+
+			int adjustment = GetAlignmentAdjustmentToTimeAlignmentIncrement(timeOfDayInSeconds, alignmentIncrementInSeconds, alignmentMode);
+
+			return midnight.AddSeconds(timeOfDayInSeconds + adjustment);
 		}
 
 
